The cache test and the sign-in test in the back-office client tests repeat themselves. The cache test spells out the same timed read three times and the untimed read twice, keeps five results in variables, and checks them together at the end, with a comment needed to match numbers to reads. The sign-in test writes the same request twice, though only the password differs. Make both tests show just what varies at each step, with the expected value beside the read it belongs to. Every value checked today must still be checked, in the same order.

The cache test walks one entry through its life: a first read, a read straight after it, a read once the interval has run out, a read after an invalidation, and a last read without an interval. What makes it hard to follow is that each read is a full call to App.Cache.GetAsync with the key Test_1 written out again, and three of the five also repeat CacheInterval.Seconds(1). The only thing a reader needs at each step is whether the read has an interval and which fetch should have served it, and the second half of that is nowhere near the call.

The expectation sits in one assertion after the last read, comparing the array 1, 1, 2, 3, 3 with five variables that are each indexed with [0]. To link a number to a step I have to count positions, and the comment above the last read exists mainly to do that counting for me: it lists first 1, again 1, expired 2, invalidated 3, kept 3. So the sequence is stated twice, and anyone who inserts a step has to keep the array, the variables and the comment in agreement by hand.

The sign-in test has a smaller form of the same trouble. It builds two AuthenticateCustomerRequest objects on long lines with the same LoginName, and the point of the test is that the passwords differ only in the case of one letter. That difference is at the far end of both lines, which is the worst place for it. If the login name were ever changed in one request and not in the other, the second sign-in could fail for the wrong reason and the test would still look right.

For the cache I want two small private helpers, ReadForOneSecondAsync and ReadWithoutIntervalAsync. Each takes the fetch function, reads Test_1 and returns the single number in the array. I keep them as two methods because the two calls really are two different overloads, one with an interval and one without. A single helper with an optional interval would need a branch inside and would hide which overload a step is exercising, and that is exactly what the last two reads are about.

With the helpers in place, each step can assert its own value where it happens, and the five variables, the indexing and the tally in the comment have no more work to do. The remaining comments explain why a read fetches or does not, and the number stands in the assertion beside them. I pass fetch in rather than hiding it in a field, so the counter stays local to the test and it is still plain that all five reads share one function.

For the sign-in I add SignInRequest, which takes only the password. It returns the request and not the response, so both calls to AuthenticateCustomerAsync stay visible in the test and the helper does nothing but fill in the fixed login name. The comment about the case-sensitive check stays between the two calls, where the two passwords are now short enough to compare at a glance.

Two examples show that the values carry over. The third read happens after a wait of 1100 ms against an interval of one second. Under the present lines it yields an array holding 2, kept in expired and compared as the third element at the end; under the new lines ReadForOneSecondAsync returns 2 and is compared with 2 on the spot. For the sign-in, the password sunrise-2024 gives the same LoginName and Password in the request as before, so bad.CustomerID is still expected to be 0.

One thing does change for whoever reads a failure. Today all five reads run and a mismatch reports both whole sequences. Afterwards the test stops at the first wrong read and reports that one number, and the line of the assertion says which step it was. I think that is the better trade, because each later value depends on how many fetches came before it, so one early miss shifts the numbers that follow. An early failure also skips the wait.

The timing needs care, since the second read has to fall within the second that the first one starts. Only an integer comparison now stands between those two reads, which is negligible, and the delay keeps its place before the third read. The order of calls is otherwise the same, with InvalidateAsync between the third and fourth reads.

Nothing new needs testing, as this is test code and the helpers are exercised by the tests they serve. What has to stay pinned down is the run 1, 1, 2, 3, 3, with the first three reads using the interval and the last two going without, and the pair of sign-ins whose passwords differ only in case. No new using directive is needed, because Func and Task are already in use here.

@@ -17,10 +17,10 @@
         {
             using (AppHarness.StartBackOffice())
             {
-                var good = await SolneniaApi.WebService().AuthenticateCustomerAsync(new AuthenticateCustomerRequest { LoginName = "anna", Password = "Sunrise-2024" });
+                var good = await SolneniaApi.WebService().AuthenticateCustomerAsync(SignInRequest("Sunrise-2024"));
                 // The two passwords differ only in case, so the failure shows that the check is
                 // case-sensitive.
-                var bad = await SolneniaApi.WebService().AuthenticateCustomerAsync(new AuthenticateCustomerRequest { LoginName = "anna", Password = "sunrise-2024" });
+                var bad = await SolneniaApi.WebService().AuthenticateCustomerAsync(SignInRequest("sunrise-2024"));
 
                 Assert.Equal(ResultStatus.Success, good.Result.Status);
                 Assert.Equal(1, good.CustomerID);
@@ -29,6 +29,12 @@
                 // A failed sign-in reports customer ID 0.
                 Assert.Equal(0, bad.CustomerID);
             }
+        }
+
+        /// <summary>A sign-in request for the one login name the test uses, with the given password.</summary>
+        private static AuthenticateCustomerRequest SignInRequest(string password)
+        {
+            return new AuthenticateCustomerRequest { LoginName = "anna", Password = password };
         }
 
         [Fact]
@@ -105,22 +111,36 @@
                 // served a read.
                 Func<Task<int[]>> fetch = () => Task.FromResult(new[] { ++fetches });
 
-                var first = await App.Cache.GetAsync("Test_1", CacheInterval.Seconds(1), fetch);
-                var again = await App.Cache.GetAsync("Test_1", CacheInterval.Seconds(1), fetch);
+                // The first read fetches, and the second is served from the cache.
+                Assert.Equal(1, await ReadForOneSecondAsync(fetch));
+                Assert.Equal(1, await ReadForOneSecondAsync(fetch));
+
                 await Task.Delay(1100);
-                // After the 1.1 s wait the 1 s interval has run out, so this read fetches again
-                // and gets 2.
-                var expired = await App.Cache.GetAsync("Test_1", CacheInterval.Seconds(1), fetch);
+                // After the 1.1 s wait the 1 s interval has run out, so this read fetches again.
+                Assert.Equal(2, await ReadForOneSecondAsync(fetch));
+
                 // The key is formatted from the pattern and its argument into Test_1, which drops
-                // that entry.
+                // that entry, so the next read fetches once more.
                 await App.Cache.InvalidateAsync("Test_{0}", 1);
-                var invalidated = await App.Cache.GetAsync("Test_1", fetch);
-                // Without an interval, the fetched entry is kept. The reads give: first 1, again
-                // 1, expired 2, invalidated 3, kept 3.
-                var kept = await App.Cache.GetAsync("Test_1", fetch);
+                Assert.Equal(3, await ReadWithoutIntervalAsync(fetch));
 
-                Assert.Equal(new[] { 1, 1, 2, 3, 3 }, new[] { first[0], again[0], expired[0], invalidated[0], kept[0] });
+                // Without an interval, the fetched entry is kept.
+                Assert.Equal(3, await ReadWithoutIntervalAsync(fetch));
             }
+        }
+
+        /// <summary>Reads Test_1 with an interval of one second and returns the number it holds.</summary>
+        private static async Task<int> ReadForOneSecondAsync(Func<Task<int[]>> fetch)
+        {
+            var entry = await App.Cache.GetAsync("Test_1", CacheInterval.Seconds(1), fetch);
+            return entry[0];
+        }
+
+        /// <summary>Reads Test_1 without an interval and returns the number it holds.</summary>
+        private static async Task<int> ReadWithoutIntervalAsync(Func<Task<int[]>> fetch)
+        {
+            var entry = await App.Cache.GetAsync("Test_1", fetch);
+            return entry[0];
         }
     }
 }
